ResourceCache has a FileSystemCaching switch that is on by default, but it does nothing. The only path that fills the cache is never taken, so every request for a file on disk opens the file again and the cache stays empty. When the switch is on, a resource found on disk should be kept in the in-memory cache, within MaxCacheSize, so that later requests skip the file system. Turning the switch off should drop whatever was cached, so fresh files are read again. Embedded resources and the current search order stay as they are.

Today TryGetResource first asks the indexer for the requested name. It then tries LocalResourcePath and each entry in AdditionalLocalResourcePaths through TryReadFromDisk, and finally asks ResourceAssembly for a manifest resource. The indexer wraps a cached byte array in a MemoryStream. The eviction logic in Add is complete: it drops the old entry under the key, refuses data larger than MaxCacheSize, and evicts the oldest entries until the new bytes fit. But nothing calls Add. The FileSystemCaching property is set to true in the constructor and then only stored, so the first step of the lookup can never hit, and CurrentCacheSize stays at zero for the life of the object.

The cause is plain: the disk branch returns the open FileStream from TryReadFromDisk straight to the caller and never copies its contents. The flag's name and its default both suggest that caching disk reads is meant to be the normal behaviour. So I want to connect that flag to the disk branch rather than invent a new option.

I keep the decision in TryGetResource, after the loop over additional paths and before the embedded lookup. At that point a non-null data can only come from disk, because a cache hit has already returned. If FileSystemCaching is on, the stream goes through a new private helper that reads it into a byte array, disposes the FileStream, passes the bytes to Add under requestedResource, and returns a fresh MemoryStream over those bytes. The key is requestedResource and not the resolved path, because the indexer at the top is queried with requestedResource. The disk lookup does not depend on the namespace either, so one key per requested name is correct.

I leave embedded resources out of the cache. The flag is named for the file system, and the cache key at the top ignores resourceNamespace. If a manifest stream were cached under the bare requested name, a later call with a different namespace or scope object could get the wrong resource. Keeping the cache to disk hits avoids that, and the method's summary comment gets a sentence saying so.

A file larger than MaxCacheSize needs care. Add would refuse it anyway, but reading the whole file into memory first, only to throw the array away, wastes memory for exactly the large files. So the helper checks the FileStream's Length against MaxCacheSize first and hands the FileStream back untouched when it is too big. The caller then gets what it gets today. The read loop keeps calling Read until the buffer is full or Read returns zero, and it shrinks the array with Array.Resize if the file came up short, so a short read never leaves trailing zeros in the cache. A zero-length file ends up as an empty entry. The indexer treats that as a hit because the array is not null, and returns an empty MemoryStream, which matches what the empty file would give.

Once disk hits are cached, a file edited on disk keeps being served from memory until it is evicted. The least surprising way out is the flag itself: setting FileSystemCaching to false now also empties the cache. That goes through a small private ClearCache that clears _CacheList and resets _CurrentCacheSize under _AccessLock, the same lock that Add and both Remove overloads use. I considered a public clear method, but that would add surface the task does not need. Switching the flag off and on again already gives callers a way to flush. The constructor sets the flag to true, so it never clears anything. The Controller sets it to false right after construction, when the cache is empty anyway, so its behaviour does not change at all. It also reads each result fully with ReadAllBytes, which probably works the same on a MemoryStream as on a FileStream.

Here are two examples with the Controller's maximum of 32 << 20 bytes and the flag on. A 1000-byte file requested as "img/a.png" is opened from disk on every call today, and CurrentCacheSize remains 0. After the change the first call reads it, CurrentCacheSize becomes 1000 and a MemoryStream comes back. The second call is answered by the indexer without touching the disk. A 40 MB file is larger than the limit. Today and afterwards it comes back as an open FileStream and is not counted in CurrentCacheSize.

A caller that receives a stream sees one visible difference: a cached disk hit is now a MemoryStream rather than a FileStream, and the file handle is already closed. The declared type is Stream, so nothing that compiles today breaks. Releasing the handle early is, if anything, an improvement. The debug message "Loading Resource" still prints the resolved file path on a disk hit, because fqn is set before the helper runs.

Some comments must change. The file header says that only Add and the two Remove overloads touch the list and size under the lock, so it should also mention clearing and the flag. The property gains a summary describing both effects. "img/a.png" and "img\a.png" resolve to the same file but become two cache keys. That only costs some duplicate bytes and stays within the limit, so I leave it alone.

A test should pin down several things. With the flag on, a second request for the same disk file returns equal bytes and leaves CurrentCacheSize equal to the file length after the first call. A file bigger than MaxCacheSize is returned but not counted. Setting the flag to false brings CurrentCacheSize back to 0 and makes Contains false for the earlier key. With the flag off, nothing is cached. And an embedded resource never appears in Contains.

@@ -2,8 +2,10 @@
  * Looks up named resources first in an in-memory byte cache, then as files under LocalResourcePath
  * and each AdditionalLocalResourcePaths entry, and finally as manifest resources in
  * ResourceAssembly. The cache keeps entries in insertion order and, when adding would exceed
- * MaxCacheSize, evicts the oldest entries first. CurrentCacheSize tracks the byte total. Add and
- * both Remove overloads change the list and the size under _AccessLock.
+ * MaxCacheSize, evicts the oldest entries first. CurrentCacheSize tracks the byte total. While
+ * FileSystemCaching is on, files read from disk are stored in the cache; switching it off empties
+ * the cache. Add, both Remove overloads and clearing change the list and the size under
+ * _AccessLock.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +98,21 @@
 
 
 		private bool _FileSystemCaching = true;
+		/// <summary>
+		/// When true, a resource found on disk is copied into the cache under its requested name so
+		/// later requests skip the file system. Setting it to false drops all cached entries.
+		/// </summary>
 		public bool FileSystemCaching
 		{
 			get { return _FileSystemCaching; }
-			set { _FileSystemCaching = value; }
+			set
+			{
+				_FileSystemCaching = value;
+				if (!value)
+				{
+					ClearCache();
+				}
+			}
 		}
 
 
@@ -246,7 +259,8 @@
 
 		/// <summary>
 		/// Search order is the cache, then LocalResourcePath, then each additional path in list
-		/// order, then the embedded resource; the first hit wins.
+		/// order, then the embedded resource; the first hit wins. A disk hit is stored in the cache
+		/// when FileSystemCaching is on; embedded resources are never cached.
 		/// </summary>
 		public Stream TryGetResource(string requestedResource, string resourceNamespace)
 		{
@@ -280,6 +294,12 @@
 				}
 			}
 
+
+			// Only a disk hit can reach this point with data set, since a cache hit returned above.
+			if ((data != null) && FileSystemCaching)
+			{
+				data = CacheDiskStream(requestedResource, data);
+			}
 
 			string fns;
 			if (data == null)
@@ -343,6 +363,50 @@
 
 			return result;
 		}
+		/// <summary>
+		/// Copies an open disk stream into memory, closes it and stores the bytes under key. A stream
+		/// longer than MaxCacheSize is handed back unchanged and not cached.
+		/// </summary>
+		private System.IO.Stream CacheDiskStream(string key, System.IO.Stream diskStream)
+		{
+			if (diskStream.Length > MaxCacheSize)
+			{
+				return diskStream;
+			}
+
+			byte[] buffer;
+			using (diskStream)
+			{
+				buffer = new byte[diskStream.Length];
+				int offset = 0;
+				while (offset < buffer.Length)
+				{
+					int read = diskStream.Read(buffer, offset, buffer.Length - offset);
+					if (read <= 0)
+					{
+						break;
+					}
+					offset += read;
+				}
+				if (offset < buffer.Length)
+				{
+					Array.Resize(ref buffer, offset);
+				}
+			}
+
+			Add(key, buffer);
+			return new System.IO.MemoryStream(buffer);
+		}
+
+
+		private void ClearCache()
+		{
+			lock (_AccessLock)
+			{
+				_CacheList.Clear();
+				_CurrentCacheSize = 0;
+			}
+		}
 		#endregion // -- methods
 
 	}
